A tile's distance helper cannot tell "no water, ocean or cliff nearby" apart from a real distance. It stores a large placeholder when nothing is in reach: Int32.MaxValue when new, 999 after a reset. The range checks compare that placeholder like any other number, so a generous limit can report a tile as near water when nothing was ever found. Callers also have no direct way to ask whether any source was recorded at all.

Wanted: a way to ask, for each of the three kinds, whether a source is within reach. The range checks should never count the placeholder as a real distance. Stored values stay exactly as they are today.

The helper keeps three integers per tile, `distanceToWater`, `distanceToOcean` and `distanceToCliff`. They are lowered through `Mathf.Min` whenever a nearby source tile pushes its offset distance into them. When no source reaches a tile, the value stays at whatever placeholder was last written. The constructor writes Int32.MaxValue and `ResetDistance` writes 999. The three range checks, such as `IsTileInRangeOfWater`, simply return `distanceToWater <= dist`, so they treat the placeholder as an ordinary distance.

That gives wrong answers at the edges. After `ResetDistance` on a tile with no water in reach, `distanceToWater` is 999, so `IsTileInRangeOfWater(1000)` returns true although no water exists anywhere nearby. On a freshly constructed helper, `IsTileInRangeOfWater(Int32.MaxValue)` is true as well. Nothing in the class lets a caller ask "was any source recorded?" Someone who wants that has to know both magic numbers and compare against them by hand. The two placeholders also differ, which makes such a hand-written check easy to get wrong.

I want one named threshold for "no source". Any stored value at or above it means nothing was found. Real distances are sums of absolute offsets taken from the radius-7 circle, so they are probably no larger than 14 and always far below 999. A private constant of 999 therefore separates the two cases cleanly. It covers both the reset placeholder and Int32.MaxValue from the constructor without touching the constructor.

One alternative the code suggests is to make the two placeholders equal, either by having the constructor write 999 or by having `ResetDistance` write Int32.MaxValue. I do not want that. These fields are serialized, and saved tiles probably already hold one value or the other, so changing what gets written would alter stored data for no gain. The threshold approach reads both existing values correctly and keeps every value written exactly as it is. `ResetDistance` will use the constant instead of the literal 999, which does not change its behaviour.

The new public surface is three queries: `HasWaterSource`, `HasOceanSource` and `HasCliffSource`. Each returns true only when the matching distance is below the threshold, and they share one small private static check. The three range checks then require the source query to pass before comparing against `dist`. That is the only behaviour change callers can notice: a limit of 999 or more no longer matches a tile whose value is a placeholder. Limits below 999 give the same result as before, because a placeholder already fails `<= dist` for them.

Two examples show the difference. A tile with water three steps away holds 3. `IsTileInRangeOfWater(5)` is true before and after, and `HasWaterSource()` is true. A reset tile with no ocean in reach holds 999. `IsTileInRangeOfOcean(1000)` is true today and false afterwards, and `HasOceanSource()` is false.

The header comment describes the sentinels, so it needs a sentence saying that both read as "no source" and never satisfy a range check. I will also put a short comment on the constant explaining which paths write which placeholder. The odd loop in `UpdateTileDistancesAroundTile`, which sets the instance's own field to 0 on every pass, is a separate matter and stays as it is. The setters stay untouched too.

A test should cover four cases. A new helper reports no source for all three kinds and fails every range check, even with Int32.MaxValue. After `ResetDistance`, the same holds with a limit of 1000. Once a real distance has been pushed in, the source query is true and the range check behaves as the plain comparison did. Mixed states, for example water known but cliff not, should answer independently per kind.

@@ -3,7 +3,9 @@
  * source tile's UpdateTileDistancesAroundTile pushes its distance into the helper of every
  * in-bounds tile within a shared radius-7 offset circle. The setters only ever lower a value
  * through Mathf.Min, and only ResetDistance raises the values again. A tile with no source within
- * the circle keeps its sentinel: Int32.MaxValue from the constructor, or 999 after a reset. The
+ * the circle keeps its sentinel: Int32.MaxValue from the constructor, or 999 after a reset. Both
+ * sentinels read as "no source": the HasXSource queries return false for them and the range
+ * checks never report a tile in range on a sentinel alone, whatever limit is passed. The
  * three distances are serialized, while the tile reference and the circle are not.
  */
 using Controller.Map;
@@ -26,6 +28,10 @@
         [NonSerialized]
         private static Vector2Int[] _rad7Circle;
 
+        // Any stored distance at or above this value is a sentinel meaning no source lies within
+        // the circle. ResetDistance writes exactly this value, the constructor writes Int32.MaxValue.
+        private const int NoSourceDistance = 999;
+
         public TileDistanceHelper(Tile parentTile)
         {
             _tile = parentTile;
@@ -44,24 +50,44 @@
 
         public bool IsTileInRangeOfWater(int dist)
         {
-            return distanceToWater <= dist;
+            return HasWaterSource() && distanceToWater <= dist;
         }
         
         public bool IsTileInRangeOfOcean(int dist)
         {
-            return distanceToOcean <= dist;
+            return HasOceanSource() && distanceToOcean <= dist;
         }
         
         public bool IsTileInRangeOfCliff(int dist)
         {
-            return distanceToCliff <= dist;
+            return HasCliffSource() && distanceToCliff <= dist;
+        }
+
+        public bool HasWaterSource()
+        {
+            return IsKnownDistance(distanceToWater);
+        }
+
+        public bool HasOceanSource()
+        {
+            return IsKnownDistance(distanceToOcean);
+        }
+
+        public bool HasCliffSource()
+        {
+            return IsKnownDistance(distanceToCliff);
+        }
+
+        private static bool IsKnownDistance(int distance)
+        {
+            return distance < NoSourceDistance;
         }
 
         public void ResetDistance()
         {
-            distanceToWater = 999;
-            distanceToOcean = 999;
-            distanceToCliff = 999;
+            distanceToWater = NoSourceDistance;
+            distanceToOcean = NoSourceDistance;
+            distanceToCliff = NoSourceDistance;
         }
 
         public void UpdateTileDistancesAroundTile(Tile tile, Model.State.MapState mapState)
